The high score table test checks the points of all ten slots, but names in only two of them, so a name that ends up beside the wrong score can pass unnoticed. It also never looks at the table right after a score is refused, and it does not try a score that only just beats the lowest one. Please have the tests check the name and points of every slot, before and after each of these cases, and show that a full table comes back from a save in the same order. No existing check should get weaker.

The high score test fills a table with ten scores, "j1" with 100 up to "j10" with 1000, and then reads it back. The first reading checks the length and the points of each slot, 1000 down to 100, and no names at all. The second, after two scores of 550 go in, compares all ten points and then the names in slots 5 and 6 only. Everything else about who holds which score is unchecked.

That matters because a slot is a pair. A player reads the table as a name next to a number, and an insertion has to move both halves down together. If the points shifted and the names stayed where they were below the insertion, the list of points would still be right. The two name checks cover only the slots where the new entries land, so the test would say nothing about the slots beneath them.

Slot 7 shows it. After both scores of 550 are in, the points there are 500 and the name should be "j5". The present lines compare 500 with 500 and are satisfied whatever the name is. With the whole slot compared as "j5 500", a table holding "j4" beside 500 fails, and the failure shows the name and the points side by side.

The refusal has a subtler gap. The test asks for "x" with 100 to be turned away and checks that the call returns false, but it does not look at the table at that moment. The two later insertions then push the bottom two slots off. So if the refused call returned false yet still wrote "x" over the last slot, that evidence would be gone before the final reading.

With values: the last slot should hold "j1 100" after the refusal. Suppose it held "x 100" instead. Under the present lines the first 550 drops that slot, the second drops "j2 200", and the final points are 1000, 900, 800, 700, 600, 550, 550, 500, 400, 300, exactly as expected. Under the new lines the table is compared with its full list straight after the refusal, and "x 100" against "j1 100" fails there.

I want one way to read the table, so I add CompruebaTabla, which turns each slot into its name, a space and its points, and compares the resulting array with the expected one. Comparing arrays also covers the length, so the separate checks for ten slots lose nothing when they are folded in. The points comparison is folded in the same way, and the order of equal scores shows as "nuevo 550" above "igual 550".

The alternative the code itself suggests is to add more lines like the one for tabla[5].Nombre. That would take ten assertions per reading, and the points would still be compared separately from the names. I prefer the expected table written out as a person would see it on screen. The strings are plain, and the points are positive whole numbers, so joining them brings no formatting question.

Filling the table is the other repeated step, since each new case starts from the same ten scores. LlenaTabla puts a fresh HighScore in place and inserts "j1" to "j10", still asserting that every insertion is accepted. It replaces the live table, so every test that calls it keeps the earlier one first and restores it in a finally block, as the present test already does. I leave that to the caller, so the restoration stays in plain sight.

The boundary deserves its own case. The present test shows that 100 is refused when 100 is the lowest, but not that 101 is accepted; the nearest accepted score is 550, in the middle. The new test asks for entry with 101, inserts "justo" and expects it in the last slot with "j1" gone. After that 101 is the lowest, so asking about 101 again must give false.

The same test then inserts "mejor" with 1001. It has to take the first slot, move all the others down by one and drop "justo" from the end. This is the longest shift the table can make, so it is where names and points coming apart would show most clearly. Comparing all ten slots before and after pins both ends of the table in one short test.

The save gets a separate test because nothing in the table test goes through the disk. It fills the table, adds "igual" with 500 so that two equal scores sit in slots 5 and 6, deletes any earlier save, writes one and empties the table in memory. Then Load must return true and all ten slots must match. The tie is there on purpose: a reload that reordered equal scores would keep the points right and swap the names.

Load probably reads the rest of the player's data as well, but the save is written a moment earlier from that same state, so only the table should need restoring; whether any other value shifts on reload still has to be checked. I go to the main menu first because saving probably relies on the running game. The comment at the top of the file also gets a few words, so that it says how these tests read the scores. No game code changes, and nobody playing sees a difference.

@@ -4,7 +4,8 @@
  * read their answer from Juego.Entrada and print their text to standard output. The helpers here
  * queue the answer before the press that opens a box, and capture that output when a test checks
  * the box's wording. Each UI test starts with AlMenuPrincipal and returns to the main panel. The
- * table and save tests work on DatosJugador's static data directly, and finally blocks put back
+ * table and save tests work on DatosJugador's static data directly and compare the high scores slot
+ * by slot, name and points together, and finally blocks put back
  * the costumes, table, trial mode and exit handler they change.
  */
 using System;
@@ -84,6 +85,21 @@
             return texto.ToString();
         }
 
+        /// <summary>Replaces the live table with a full one, "j1" 100 to "j10" 1000; the caller restores the old one.</summary>
+        static void LlenaTabla()
+        {
+            DatosJugador.highScores = new HighScore();
+            for (int i = 1; i <= 10; i++)
+                Assert.True(DatosJugador.InsertaPuntuacion("j" + i, i * 100));
+        }
+
+        /// <summary>Checks every slot of the live table from the top down, each one given as "name points".</summary>
+        static void CompruebaTabla(params string[] esperadas)
+        {
+            // Name and points are compared as one text, so a name beside the wrong score fails.
+            Assert.Equal(esperadas, Array.ConvertAll(DatosJugador.highScores.ArrayPuntuaciones, p => p.Nombre + " " + p.Puntos));
+        }
+
         [Fact]
         public void ElArmarioPoneElDisfrazElegidoYBVuelveAlMenu()
         {
@@ -218,30 +234,48 @@
             HighScore antes = DatosJugador.highScores;
             try
             {
-                DatosJugador.highScores = new HighScore();
-                for (int i = 1; i <= 10; i++)
-                    Assert.True(DatosJugador.InsertaPuntuacion("j" + i, i * 100));
-                Puntuacion[] tabla = DatosJugador.highScores.ArrayPuntuaciones;
-                Assert.Equal(10, tabla.Length);
-                for (int i = 0; i < 10; i++)
-                    Assert.Equal(1000 - i * 100, DatosJugador.highScores.ArrayPuntuaciones[i].Puntos);
+                string[] llena = { "j10 1000", "j9 900", "j8 800", "j7 700", "j6 600", "j5 500", "j4 400", "j3 300", "j2 200", "j1 100" };
+                LlenaTabla();
+                CompruebaTabla(llena);
 
                 // Equal to the lowest is not enough.
                 Assert.False(DatosJugador.HayentradaHS(100));
                 // InsertaPuntuacion refuses the equal score as well, and returns false.
                 Assert.False(DatosJugador.InsertaPuntuacion("x", 100));
+                // Checked here, because the insertions below push the last two slots off.
+                CompruebaTabla(llena);
 
                 // A new score goes in its place, the lowest drops off; an equal one goes below the older.
                 Assert.True(DatosJugador.InsertaPuntuacion("nuevo", 550));
                 // The first 550 goes in after 600 and 100 drops off. The second 550 goes after the
                 // first and 200 drops off, which gives the list below.
                 Assert.True(DatosJugador.InsertaPuntuacion("igual", 550));
-                tabla = DatosJugador.highScores.ArrayPuntuaciones;
-                Assert.Equal(10, tabla.Length);
-                Assert.Equal(new long[] { 1000, 900, 800, 700, 600, 550, 550, 500, 400, 300 }, Array.ConvertAll(tabla, p => p.Puntos));
-                Assert.Equal("nuevo", tabla[5].Nombre);
                 // The newer of two equal scores sits below the older one.
-                Assert.Equal("igual", tabla[6].Nombre);
+                CompruebaTabla("j10 1000", "j9 900", "j8 800", "j7 700", "j6 600", "nuevo 550", "igual 550", "j5 500", "j4 400", "j3 300");
+            }
+            finally
+            {
+                DatosJugador.highScores = antes;
+            }
+        }
+
+        [Fact]
+        public void LaUltimaPlazaDeLaTablaEsParaQuienSuperaLaMasBaja()
+        {
+            HighScore antes = DatosJugador.highScores;
+            try
+            {
+                LlenaTabla();
+                // One point over the lowest is enough, and takes the last slot.
+                Assert.True(DatosJugador.HayentradaHS(101));
+                Assert.True(DatosJugador.InsertaPuntuacion("justo", 101));
+                CompruebaTabla("j10 1000", "j9 900", "j8 800", "j7 700", "j6 600", "j5 500", "j4 400", "j3 300", "j2 200", "justo 101");
+                // The lowest is now 101, so the same score no longer gets in.
+                Assert.False(DatosJugador.HayentradaHS(101));
+
+                // A new best moves every slot down by one.
+                Assert.True(DatosJugador.InsertaPuntuacion("mejor", 1001));
+                CompruebaTabla("mejor 1001", "j10 1000", "j9 900", "j8 800", "j7 700", "j6 600", "j5 500", "j4 400", "j3 300", "j2 200");
             }
             finally
             {
@@ -454,5 +488,29 @@
                 DatosJugador.highScores = tabla;
             }
         }
+
+        [Fact]
+        public void LaTablaLlenaVuelveDelGuardadoEnElMismoOrden()
+        {
+            juego.AlMenuPrincipal();
+            HighScore antes = DatosJugador.highScores;
+            try
+            {
+                LlenaTabla();
+                // Two equal scores, so that a reload that reorders them shows in the names.
+                Assert.True(DatosJugador.InsertaPuntuacion("igual", 500));
+                if (File.Exists(Juego.FicheroGuardado())) File.Delete(Juego.FicheroGuardado());
+                Juego.Guarda();
+
+                // Emptied in memory: the slots checked below can only come from Load.
+                DatosJugador.highScores = new HighScore();
+                Assert.True(DatosJugador.Load());
+                CompruebaTabla("j10 1000", "j9 900", "j8 800", "j7 700", "j6 600", "j5 500", "igual 500", "j4 400", "j3 300", "j2 200");
+            }
+            finally
+            {
+                DatosJugador.highScores = antes;
+            }
+        }
     }
 }
